When buffering, the offscreen bitmap reaches the original surface at exactly one moment, which is dispose, and it always does. So a caller has no way to show a finished frame and keep drawing in the same buffer. It also cannot stop a half-drawn frame from being copied when drawing fails partway through a using block, because dispose still runs and copies whatever is in the bitmap. Callers need two things: to present the buffered contents whenever they choose, and to abandon a frame so that disposing copies nothing. What callers do today must keep working unchanged.

Today the constructor builds a bitmap the size of the rectangle and a translated Graphics over it, plus a Clipper on whichever Graphics draws. OnDisposing then restores the clip, copies the bitmap with DrawImageUnscaled at the rectangle, and releases the buffer. That copy is the only path from the buffer to the original surface. It runs unconditionally whenever IsBuffered is true.

That causes two practical gaps. First, a caller in the middle of a using block cannot ask for what it has drawn so far to appear. The drag-and-drop code draws a screenshot and then the drag image on every move, and the rubberband code does the same with a screenshot and a rectangle. Each move therefore pays for a new bitmap and a new Graphics, even when a caller could hold one buffer and present several frames. Second, the using pattern that those callers rely on means an exception between two draw calls still ends in dispose, and dispose copies a partial frame. For the rubberband, that frame would be a restored screenshot region with no rectangle on it.

I want two explicit operations. Flush copies the buffer now, and Discard marks the buffer so that dispose releases it without copying. I prefer this to a constructor flag such as "copy on dispose". A flag has to be decided before drawing starts, but whether a frame is worth showing is only known during or after drawing. Discard can be called from a catch block, which is exactly where it is needed. I also considered skipping the copy automatically when an exception is in flight, but Dispose has no reliable way to know that, so an explicit call is the honest form.

The copy itself moves into a private CopyToOriginal that both Flush and OnDisposing use, so the two paths cannot drift apart. It keeps the existing DrawImageUnscaled at Rectangle and the comment about reversing the translation. Take a rectangle at (100,50) with size 40 by 30. Today, drawing at (100,50) in Graphics lands on the bitmap's (0,0), and the copy on dispose puts that pixel back at (100,50). With the new lines, Flush produces that same placement at any time before dispose, and a plain dispose still produces it as before. If Discard has been called, dispose produces nothing on the original surface.

The new IsDiscarded property records the mark, and OnDisposing checks it only inside the IsBuffered branch. BufferedGraphics and Image are still disposed either way, so discarding never leaks the bitmap. The end of OnDisposing already resets every piece of state to null or empty, so IsDiscarded goes back to false there too. The comment about restoring the clip before the copy now mentions that the copy may not happen.

Edge cases. Without buffering, drawing has already gone straight to the original, so Flush does nothing and Discard cannot take anything back. The header comment says so. For an invalid rectangle IsBuffered is false, so both are harmless. After dispose, BufferedGraphics is null, so Flush does nothing rather than touching released objects. Flush leaves the bitmap's contents in place, so successive flushes build on one another. A caller that wants a fresh frame draws an opaque background first, as the drag-and-drop caller already does with its full screenshot. A second Flush after more drawing copies the whole bitmap again, and its transparent pixels still let the original show through, the same as the copy on dispose does today. The Clipper sits on the buffer when buffering, so neither path needs any clip handling on the original.

Nothing existing changes meaning. The constructor, its defaults, Graphics, BufferedGraphics, Image, IsBuffered, OriginalGraphics and Rectangle keep their behaviour. A caller that never uses the new members gets exactly one copy on dispose, as now. So the using blocks in the drag-and-drop and rubberband code compile and draw as they do today.

A test should pin down these cases using a bitmap as the original surface. After drawing a red fill in the rectangle and disposing, the original is red at the rectangle's position. After Flush and before dispose, the original is already red there. After Discard and dispose, the original keeps its earlier colour. Flush on an unbuffered or invalid-rectangle instance leaves the original untouched and does not throw. The test should also check that dispose after Discard still releases the Image, which it can do by observing that Image is null afterwards.

@@ -1,8 +1,11 @@
 /*
  * Gives callers a Graphics for drawing inside a rectangle, in the original coordinates. When
  * buffering, drawing goes to an offscreen bitmap the size of the rectangle, which is copied to the
- * original surface on dispose. An optional Clipper limits drawing to the rectangle. For an invalid
- * rectangle nothing is set up, and Graphics is simply the original.
+ * original surface on dispose. Flush copies it earlier, as often as needed, and Discard keeps the
+ * copy on dispose from happening, so an unfinished frame never reaches the original surface.
+ * Without buffering both do nothing, since drawing already went to the original. An optional
+ * Clipper limits drawing to the rectangle. For an invalid rectangle nothing is set up, and
+ * Graphics is simply the original.
  */
 using System.Drawing;
 using Core.Extensions;
@@ -45,16 +48,43 @@
         public Graphics Graphics => BufferedGraphics ?? OriginalGraphics;
         public Image Image { get; private set; }
         public bool IsBuffered => BufferedGraphics != null;
+        public bool IsDiscarded { get; private set; }
+
+        // Marks the buffer so it is not copied on dispose. Drawing may go on, and an explicit Flush
+        // still copies, but nothing reaches the original surface by disposing alone.
+        public void Discard()
+        {
+            IsDiscarded = true;
+        }
+
+        // Copies what has been drawn to the buffer so far onto the original surface, without
+        // disposing anything. The buffer keeps its contents, so later drawing builds on them.
+        public void Flush()
+        {
+            if (IsBuffered)
+            {
+                CopyToOriginal();
+            }
+        }
+
+        private void CopyToOriginal()
+        {
+            // The bitmap is copied back unscaled at the rectangle's position, which reverses
+            // the translation.
+            OriginalGraphics.DrawImageUnscaled(Image, Rectangle);
+        }
 
         protected override void OnDisposing()
         {
-            // The clip is restored before the buffer is copied and released.
+            // The clip is restored before the buffer is copied, unless discarded, and released.
             Clipper?.Dispose();
             if (IsBuffered)
             {
-                // The bitmap is copied back unscaled at the rectangle's position, which reverses
-                // the translation.
-                OriginalGraphics.DrawImageUnscaled(Image, Rectangle);
+                // A discarded buffer is released without being copied.
+                if (!IsDiscarded)
+                {
+                    CopyToOriginal();
+                }
                 BufferedGraphics.Dispose();
                 Image.Dispose();
             }
@@ -63,6 +93,7 @@
             Image = null;
             OriginalGraphics = null;
             Rectangle = Rectangle.Empty;
+            IsDiscarded = false;
         }
 
         public Graphics OriginalGraphics { get; private set; }
